The device-detail set command accepts any integer for fields whose valid ranges are written only in comments. That covers the link group (0–3), the LED colours (0–6), the Dante DSCP value (0–63), the camera protocol (0 or 1), the talk preset interval (1–10), the VoiceLift DSP mode and output select, and the boot-up preset (-1 to 29). Nothing enforces the documented rule that the preset recall link needs preset sync turned on. Out-of-range values go straight to the device.

Callers need a way to ask the command which of its settings are invalid before sending it. The answer should be readable messages that name the JSON key involved. The serialized JSON must not change.

This class is a plain data carrier for the "s_device_detail" set command. Newtonsoft.Json serializes it through its JsonProperty attributes. Many of its integer members have meaningful limits, but those limits live only in the XML doc comments and the inline notes. LinkGroupNum is "(0～3)". The LED colours map 0 to white through 6 to light blue. DanteConfiguration is a DSCP value "(0～63)". Camera.Protocol is 0 for VISCA over IP and 1 for ONVIF. TimeToPresetRecall has "Range: 1～10". The VoiceLift DSP mode is 0 to 2 and the output select is 0 or 1. BootUpPresetNumber is -1 for "no preset" or 0 to 29.

On top of that, IsPresetRecallLinkEnabled says in its own summary that it only works when otherdevice → preset is true. Nothing in the type checks any of this.

The cause is that the class is pure properties with no behaviour at all. Whatever the UI model copies into it is serialized verbatim. Take a LinkGroupNum of 5: today it becomes "linkgroup":5 in the payload, and the only feedback is whatever the device does with it. Take IsPresetRecallLinkEnabled = true while OtherDeviceSyncSettings.IsPresetChangeSync stays false. Both go out as they are, and the user gets a setting that silently has no effect. The knowledge of what is legal already sits in this file, so the file is the right place to turn that knowledge into a check.

I want an opt-in query on the command itself, public IReadOnlyList<string> GetValidationErrors(). It returns an empty list when everything is fine. Otherwise it returns one message per problem, prefixed with the JSON key path such as "otherdevice.linkgroup" or "camerasetting.camera1.protocol". Using the wire names rather than the C# property names keeps the messages tied to the protocol the comments describe. It also makes them useful when comparing against a captured payload.

There are other ways to do this. I could clamp values in the property setters, but that would silently change what callers send and hide bugs instead of surfacing them. I could throw from setters, but object initializers in the device model fill these objects field by field. A throwing setter would turn a bad value into an exception at construction, which changes behaviour for every existing caller. I could also swap the ints for enums, which would be nicer for the LED colours and the camera protocol. But the device model assigns ints to these properties, so changing their types would break that code. A separate query method changes nothing for anyone who does not call it.

Each nested class that owns a ranged value gets an internal AppendValidationErrors(List<string> errors) method. Camera is the exception: its method also takes the key prefix, because the same class serves as both camera1 and camera2. The limits become private const fields next to the properties they guard, so the number sits right beside the comment that documents it. The top-level method walks the nested objects and then checks the two rules that belong to the outer class, the boot-up preset range and the presetlink dependency.

Serialization is the main thing I must not disturb. Newtonsoft only serializes instance properties and fields. Methods are never serialized, and const fields are static, so they are skipped too. Keeping the constants private avoids any question about it. The JSON produced for an instance is therefore byte-for-byte what it is today. The command name, the attribute and IsAwaitable also stay untouched.

Null handling needs care, because several of these members legitimately start as null. DanteSettings has no initializer. Camera1, Camera2, TalkSettings and SilenceSettings inside CameraSetting have none either. VoiceliftSetting has none, and it uses NullValueHandling.Ignore precisely so it can be absent. So the aggregator uses null-conditional calls throughout, for example CameraSettings?.Camera1?.AppendValidationErrors(...). A null section means "not sent" and produces no errors.

I also guard OtherDeviceSyncSettings and LEDSettings with ?., even though they have initializers. OtherDeviceSyncSettings is a public field that a caller can overwrite with null. For the presetlink rule, the comparison OtherDeviceSyncSettings?.IsPresetChangeSync != true treats a missing sync block the same as preset sync being off, which is what the comment implies.

The defaults have to come out clean, or the check would be noise. A freshly constructed instance with only DeviceName set is the shape the tests use. It has LinkGroupNum 0, all LED colours 0, BootUpPresetNumber 0 and IsPresetRecallLinkEnabled false. Dante, VoiceLift and both cameras are null, and so is TalkSettings. So GetValidationErrors() returns an empty list for it. That matters because a default TalkSetting would have TimeToPresetRecall 0, which is out of range. It is only checked when a caller actually builds a TalkSetting, and the device model probably fills it from the device's own reported value.

I keep SilenceSetting.TimeToGoBackHome, SilenceSetting.Position, the ports and the IP strings out of the check. Their comments give no range, and inventing one would risk rejecting values the device accepts.

Some concrete results under the new code. With OtherDeviceSyncSettings.LinkGroupNum = 5 and everything else default, the list holds exactly one entry: "otherdevice.linkgroup must be between 0 and 3 (was 5)". With IsPresetRecallLinkEnabled = true and BootUpPresetNumber = 30, the list holds two entries. The boot-up one reads "bootuppreset must be between -1 and 29 (was 30)". The second is the presetlink message, because the default sync block has IsPresetChangeSync false. BootUpPresetNumber = -1 on its own yields nothing, because -1 is the documented "no preset" value and the lower bound is inclusive.

Message order follows a fixed walk: other-device sync, LED, Dante, camera1, camera2, talk, VoiceLift, then boot-up preset and presetlink. Tests can therefore assert exact sequences.

Nothing else in the file has to change. The existing comments stay true, including the presetlink note, which the new rule now backs up. The only import needed is System.Collections.Generic for List and IReadOnlyList. The nested classes stay public with the same members. The new per-section methods are internal, so they do not widen the public surface beyond the one query on the outer class.

A test should pin down several things. The default instance yields no errors. Each bound is inclusive at both ends: LinkGroupNum 3 passes and 4 fails, DSCP 63 passes and 64 fails, and the interval 1 passes while 0 fails. Camera2 errors carry the "camerasetting.camera2" prefix. Null optional sections are tolerated. Serializing an instance gives the same JSON as before, with no new keys. Wiring the check into the send path is a separate decision for the caller, so the send behaviour stays exactly as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DigitalMicrophoneManager.Enums;
 using Newtonsoft.Json;
 
@@ -125,6 +126,20 @@
         /// </summary>
         [JsonProperty("linkgroup")]
         public int LinkGroupNum { get; set; }
+
+        private const int MinLinkGroupNum = 0;
+        private const int MaxLinkGroupNum = 3;
+
+        /// <summary>
+        /// 設定値の範囲チェック
+        /// </summary>
+        internal void AppendValidationErrors(List<string> errors)
+        {
+            if (LinkGroupNum < MinLinkGroupNum || LinkGroupNum > MaxLinkGroupNum)
+            {
+                errors.Add($"otherdevice.linkgroup must be between {MinLinkGroupNum} and {MaxLinkGroupNum} (was {LinkGroupNum})");
+            }
+        }
     }
     
     /// <summary>
@@ -218,6 +233,27 @@
         /// </summary>
         [JsonProperty("unmute")]
         public int UnmuteColor { get; set; }
+
+        private const int MinColor = 0;
+        private const int MaxColor = 6;
+
+        /// <summary>
+        /// LED色の範囲チェック
+        /// </summary>
+        internal void AppendValidationErrors(List<string> errors)
+        {
+            AppendColorError(errors, "led.power", PowerSaveModeColor);
+            AppendColorError(errors, "led.mute", MuteColor);
+            AppendColorError(errors, "led.unmute", UnmuteColor);
+        }
+
+        private static void AppendColorError(List<string> errors, string key, int color)
+        {
+            if (color < MinColor || color > MaxColor)
+            {
+                errors.Add($"{key} must be between {MinColor} and {MaxColor} (was {color})");
+            }
+        }
     }
 
     /// <summary>
@@ -290,6 +326,20 @@
         /// </summary>
         [JsonProperty("latency")]
         public int DanteLatency { get; set; }
+
+        private const int MinDscp = 0;
+        private const int MaxDscp = 63;
+
+        /// <summary>
+        /// DSCP設定値の範囲チェック
+        /// </summary>
+        internal void AppendValidationErrors(List<string> errors)
+        {
+            if (DanteConfiguration < MinDscp || DanteConfiguration > MaxDscp)
+            {
+                errors.Add($"dante.configuration must be between {MinDscp} and {MaxDscp} (was {DanteConfiguration})");
+            }
+        }
     }
 
     /// <summary>
@@ -355,6 +405,20 @@
         /// </summary>
         [JsonProperty("port")]
         public int Port { get; set; }
+
+        private const int MinProtocol = 0;
+        private const int MaxProtocol = 1;
+
+        /// <summary>
+        /// プロトコルの範囲チェック
+        /// </summary>
+        internal void AppendValidationErrors(List<string> errors, string key)
+        {
+            if (Protocol < MinProtocol || Protocol > MaxProtocol)
+            {
+                errors.Add($"{key}.protocol must be between {MinProtocol} and {MaxProtocol} (was {Protocol})");
+            }
+        }
     }
 
     public class TalkSetting
@@ -365,6 +429,20 @@
         /// </summary>
         [JsonProperty("interval")]
         public int TimeToPresetRecall { get; set; }
+
+        private const int MinInterval = 1;
+        private const int MaxInterval = 10;
+
+        /// <summary>
+        /// インターバルの範囲チェック
+        /// </summary>
+        internal void AppendValidationErrors(List<string> errors)
+        {
+            if (TimeToPresetRecall < MinInterval || TimeToPresetRecall > MaxInterval)
+            {
+                errors.Add($"camerasetting.talk.interval must be between {MinInterval} and {MaxInterval} (was {TimeToPresetRecall})");
+            }
+        }
     }
 
     public class SilenceSetting
@@ -409,6 +487,25 @@
         /// </summary>
         [JsonProperty("outputselect", NullValueHandling = NullValueHandling.Ignore)]
         public int VLOutputSetting { get; set; }
+
+        private const int MaxDspMode = 2;
+        private const int MaxOutputSelect = 1;
+
+        /// <summary>
+        /// DSPモード・出力設定の範囲チェック
+        /// </summary>
+        internal void AppendValidationErrors(List<string> errors)
+        {
+            if (DspModeSetting < 0 || DspModeSetting > MaxDspMode)
+            {
+                errors.Add($"voicelift.dspmode must be between 0 and {MaxDspMode} (was {DspModeSetting})");
+            }
+
+            if (VLOutputSetting < 0 || VLOutputSetting > MaxOutputSelect)
+            {
+                errors.Add($"voicelift.outputselect must be between 0 and {MaxOutputSelect} (was {VLOutputSetting})");
+            }
+        }
     }
     
     /// <summary>
@@ -450,4 +547,36 @@
     /// </summary>
     [JsonProperty("presetlink")]
     public bool IsPresetRecallLinkEnabled { get; set; }
+
+    private const int NoBootUpPreset = -1;
+    private const int MaxBootUpPresetNumber = 29;
+
+    /// <summary>
+    /// 送信前の設定値チェック
+    /// 範囲外の値や依存関係を満たさない設定をエラーメッセージとして返す (空なら問題なし)
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        OtherDeviceSyncSettings?.AppendValidationErrors(errors);
+        LEDSettings?.AppendValidationErrors(errors);
+        DanteSettings?.AppendValidationErrors(errors);
+        CameraSettings?.Camera1?.AppendValidationErrors(errors, "camerasetting.camera1");
+        CameraSettings?.Camera2?.AppendValidationErrors(errors, "camerasetting.camera2");
+        CameraSettings?.TalkSettings?.AppendValidationErrors(errors);
+        VoiceliftSetting?.AppendValidationErrors(errors);
+
+        if (BootUpPresetNumber < NoBootUpPreset || BootUpPresetNumber > MaxBootUpPresetNumber)
+        {
+            errors.Add($"bootuppreset must be between {NoBootUpPreset} and {MaxBootUpPresetNumber} (was {BootUpPresetNumber})");
+        }
+
+        if (IsPresetRecallLinkEnabled && OtherDeviceSyncSettings?.IsPresetChangeSync != true)
+        {
+            errors.Add("presetlink requires otherdevice.preset to be enabled");
+        }
+
+        return errors;
+    }
 }
